Several cases in the parser tests use records where different fields hold the same value, so they cannot catch a field that is read from the wrong position. The script and jump records are almost all zeros and ones. Every jump case sets the play-after flag to 1. The visibility case gives the button a start time equal to its X. The zoom-pan records keep sy at zero. Each case should use values that tell its fields apart, and both settings of the play-after flag should be checked, so that these mix-ups make a test fail.

The tests read as though they pin down the field order of the "fb" records, but several fixtures could not tell two fields apart. Among the button records, only the URL button, "fb;7;0;1;0;10;20;100;50;5;0;http://localhost/", and the visibility record have distinct geometry. The script record is "fb;7;0;0;1;0;0;1;1;1;1;a();b()". In it X and Y are both 0, and Width, Height, Duration and the action code are all 1. Its test checks only Pause, Action and JScript. It never checks pausedGraphic or the geometry. If the parser took the geometry off by one position on the script path, nothing would notice.

The jump loop has the same weakness and a worse one. Its fixture "fb;7;0;0;1;0;0;1;1;1;" + action + ";42;1" is also mostly zeros and ones. The loop only ever passes 1 as the play-after flag and asserts PlayAfter is true. A parser that always set PlayAfter to true would pass. So would one that read a neighbouring 1, for example from Duration. The comment itself says the flag is "a 0 or 1 flag", yet only one of the two values is tested.

The visibility case is the clearest gap. The record puts X at 10, and then the test sets button.time = 10. It asserts that the button is visible at 10 and 15 and not at 9.9 or 15.1. Because X and time are both 10, an IsVisible that measured the span from X would give exactly the same four answers as one that measures it from time. The test does not actually pin down what the comment claims, that the span starts at the start time.

The fix for all of these stays inside the test file. I give each record numbers that differ from field to field and from field to index, and I assert each field that was previously left unchecked. I prefer this to rewriting the existing assertions with new helpers. The file's style is inline literals with Assert.Equal over int arrays, and the new checks should look the same. Nothing that the tests check today is dropped. Each existing assertion stays, sometimes with new input values that make it meaningful.

For the script case I use "fb;9;0;0;1;13;14;60;30;8;1;a();b()". The flags are the reverse of the URL record's, so besides Pause being true I assert pausedGraphic is false. I also assert Id is 9 and that X, Y, Width, Height and Duration come out as 13, 14, 60, 30 and 8. The action field stays 1, since that is the script action the current fixture relies on, and the code "a();b()" is unchanged. I extend the comment above it to say why the numbers are distinct.

In the jump loop I change the geometry to 11, 12, 70, 40 and 6. I avoid 1 through 5 so that none of these values can coincide with whatever small integers the POAction values happen to be. I keep the existing record with target 42 and flag 1 and its three assertions, and add one geometry assertion. Then I add a second record for the same action with target 17 and flag 0. For that record I assert the action, JumpTo equal to 17, and PlayAfter false. With two different targets, a parser that hard-coded or cached the target would also fail. The loop comment gets a sentence saying that both flag values are read.

For visibility I move the start to 30 while X stays at 10. The span then runs from 30 to 35. The boundary checks become IsVisible(30) and IsVisible(35) true, and IsVisible(29.9) and IsVisible(35.1) false. I add IsVisible(10) false as a direct check that X plays no part. Under the old fixture, an X-based IsVisible gave true at 10 and 15. Under the new one, the same mistake would answer true at 10 and false at 30, and both would fail. The comment above these checks currently says "With a start of 10". That becomes false, so I rewrite it to name time and X explicitly.

The Scale part of that test keeps working. It reads X, Y, Width and Height, which still come from the unchanged record "fb;7;0;0;1;10;20;100;50;5;0;u". Setting time to 30 instead of 10 should not affect the scaled values, because the comment describes Scale as working from X, Y, Width and Height. The expected 5, 20, 50, 50 and then 5, 10, 50, 25 therefore stay as they are.

For GetId, the only positive case is the short record "fb;12;1;0". I add the full URL button record and expect 7, the same Id that Parse reports for it. This checks that GetId reads the id field on a long button record too, not only on the minimal three-field form. The exception checks below it are left untouched, including the distinction between a plain Exception and a FormatException.

In the zoom-pan test the first record is { 1, 2, 3, 4, 5, 6, 0 }, so sy is always zero there. In the second record sx and sy are both zero. A reader that never stored the seventh value, or stored sx into sy, would only be caught by chance. I add a record { 7, 8, 9, 10, 11, 12, 13 } and assert all seven fields read back in order, with Size equal to 10 by 11. I do not assert HasZoomPan or HasAutoscroll for this record. The file only states what those report for the two existing records, and I do not want to guess at the rule. The existing second record and its assertions stay in place after the new one.

Two edge cases matter for the new values. First, each number must differ from its neighbours, so that a swap of any two adjacent fields changes at least one assertion. Second, none may collide with the action index or the two flags. The chosen values satisfy both, apart from the type and flag positions, which are necessarily 0 or 1, the flags being tested with opposite settings across records. Everything else in the file, including the other-type test, is already distinct or checked and needs no change.

@@ -28,20 +28,31 @@
             Assert.Equal("http://localhost/", url.Url);
 
             // A script action takes the rest of the line as its code, so its semicolons stay part
-            // of it rather than splitting fields.
-            ButtonObject script = (ButtonObject)PresentationObject.Parse("fb;7;0;0;1;0;0;1;1;1;1;a();b()");
+            // of it rather than splitting fields. The flags are the reverse of the first record
+            // and every number differs, so a field read from the wrong place shows up here too.
+            ButtonObject script = (ButtonObject)PresentationObject.Parse("fb;9;0;0;1;13;14;60;30;8;1;a();b()");
+            Assert.Equal(9, script.Id);
+            Assert.False(script.pausedGraphic);
             Assert.True(script.Pause);
+            Assert.Equal(new int[] { 13, 14, 60, 30, 8 }, new int[] { script.X, script.Y, script.Width, script.Height, script.Duration });
             Assert.Equal(POAction.JScript, script.Action);
             Assert.Equal("a();b()", script.JScript);
 
             foreach (POAction action in new POAction[] { POAction.GotoFrame, POAction.GotoMarker, POAction.GotoObject })
             {
                 // The three jump actions share one layout: a target number, then a 0 or 1 flag for
-                // playing after the jump.
-                ButtonObject jump = (ButtonObject)PresentationObject.Parse("fb;7;0;0;1;0;0;1;1;1;" + (int)action + ";42;1");
+                // playing after the jump. Both values of the flag are read, and the target and the
+                // geometry differ from every other number in the record.
+                ButtonObject jump = (ButtonObject)PresentationObject.Parse("fb;7;0;0;1;11;12;70;40;6;" + (int)action + ";42;1");
                 Assert.Equal(action, jump.Action);
                 Assert.Equal(42, jump.JumpTo);
                 Assert.True(jump.PlayAfter);
+                Assert.Equal(new int[] { 11, 12, 70, 40, 6 }, new int[] { jump.X, jump.Y, jump.Width, jump.Height, jump.Duration });
+
+                ButtonObject stay = (ButtonObject)PresentationObject.Parse("fb;7;0;0;1;11;12;70;40;6;" + (int)action + ";17;0");
+                Assert.Equal(action, stay.Action);
+                Assert.Equal(17, stay.JumpTo);
+                Assert.False(stay.PlayAfter);
             }
         }
 
@@ -62,6 +73,8 @@
         public void GetIdReadsTheIdAndBadTextThrows()
         {
             Assert.Equal(12, PresentationObject.GetId("fb;12;1;0"));
+            // A full button record gives the same id that Parse reads from it.
+            Assert.Equal(7, PresentationObject.GetId("fb;7;0;1;0;10;20;100;50;5;0;http://localhost/"));
             // Assert.Throws matches the exact type. GetId on an empty id or on a record with no id
             // field, a wrong prefix and too few fields all throw a plain Exception, while Parse
             // with an empty id throws FormatException instead.
@@ -76,13 +89,14 @@
         public void ButtonIsVisibleInItsSpanAndScalesEachAxis()
         {
             ButtonObject button = (ButtonObject)PresentationObject.Parse("fb;7;0;0;1;10;20;100;50;5;0;u");
-            // With a start of 10 and a duration of 5, the button is visible from 10 to 15 with
-            // both ends included.
-            button.time = 10;
-            Assert.True(button.IsVisible(10));
-            Assert.True(button.IsVisible(15));
-            Assert.False(button.IsVisible(9.9));
-            Assert.False(button.IsVisible(15.1));
+            // The span starts at time, not at X. With X at 10, a time of 30 and a duration of 5,
+            // the button is visible from 30 to 35 with both ends included, and not at 10.
+            button.time = 30;
+            Assert.True(button.IsVisible(30));
+            Assert.True(button.IsVisible(35));
+            Assert.False(button.IsVisible(29.9));
+            Assert.False(button.IsVisible(35.1));
+            Assert.False(button.IsVisible(10));
 
             // Scale multiplies X and Width by the width ratio and Y and Height by the height
             // ratio, working from the current values. Halving the width turns 10 and 100 into 5
@@ -105,6 +119,11 @@
             Assert.True(info.HasAutoscroll);
             Assert.Equal(new Size(4, 5), info.Size);
 
+            // Every value differs here, so sy, which is zero above, is seen to be read as well.
+            info = new AutoscrollZoomPanInfo(new int[] { 7, 8, 9, 10, 11, 12, 13 });
+            Assert.Equal(new int[] { 7, 8, 9, 10, 11, 12, 13 }, new int[] { info.frame, info.x, info.y, info.width, info.height, info.sx, info.sy });
+            Assert.Equal(new Size(10, 11), info.Size);
+
             // With the last three values at zero, neither zoom-pan nor autoscroll is reported,
             // while the first record reports both.
             info = new AutoscrollZoomPanInfo(new int[] { 1, 2, 3, 4, 0, 0, 0 });
